When a `TdCreateHashIndex.Builder` gets its hash index name or table name from a nested builder, `Build()` seems to ignore that builder. A fresh build then fails as if the name were missing, and an edit keeps the origin's name. Nested name builders should count, as they already do for the column list and the optional clauses.

In `BuildImpl`, the column list and the three optional clauses are resolved explicitly. Each asks its member's `Builder` to build, and falls back to the stored `Value` when the result is null. The two required names are handled differently: `hashIndexName.GetValue()` and `tableName.GetValue()` are passed straight to `Origin.Copy` and `TdEmit.Instance.CreateHashIndex`. The class still publishes `GetHashIndexNameBuilder`, `SetHashIndexNameBuilder`, `GetTableNameBuilder` and `SetTableNameBuilder`. Because the other members need the explicit builder lookup, `GetValue()` probably returns only the stored value, so a nested builder attached to either name is probably never built.

Take a builder with no origin, where the caller configures the name through `GetHashIndexNameBuilder`, sets `TableName` and `IndexColumns`, and calls `Build()`. Today the name argument is probably null, `CreateHashIndex` throws `ArgumentNullException`, and the caller gets the missing-member exception even though a name was supplied. In the editing case the null goes to `Copy`, which treats null as "keep the current member", so the origin's name silently survives. After the change, both paths receive the node built by the nested builder.

I considered relying on `GetValue()` and changing how the member resolves itself. That type lives outside this class and is shared by every builder, so the safer fix is to treat the names exactly like `indexColumns`: compute `builtName` and `builtTableName` up front with the same builder-then-value fallback, and use them in both branches. This keeps argument order and exception handling unchanged. A null from both the builder and the value still reaches `CreateHashIndex` as null and turns into the missing-member exception, and it still reaches `Copy` as null and keeps the origin's name. The doc comment on `BuildImpl` currently limits the precedence rule to the column list and optional members, so it needs widening to cover every member.

Tests should pin down that a name set only through a nested builder appears in the built node, both for a fresh builder and for one created from an existing node. They should also check that a builder with no name at all still raises the missing-member exception.

@@ -554,12 +554,14 @@
             }
 
             /// <summary>
-            /// For each optional member and the column list, a nested builder takes precedence over
-            /// the stored value. If the nested builder yields null, the stored value is used.
+            /// For every member, the names included, a nested builder takes precedence over the
+            /// stored value. If the nested builder yields null, the stored value is used.
             /// </summary>
             protected override TdCreateHashIndex BuildImpl() {
+                SqlName builtName = ((IBuilder<SqlName>)hashIndexName.Builder)?.Build() ?? hashIndexName.Value;
                 TdOptions builtOptions = ((IBuilder<TdOptions>)hashIndexOptions.Builder)?.Build() ?? hashIndexOptions.Value;
                 TdMultipleColumns builtColumns = ((IBuilder<TdMultipleColumns>)indexColumns.Builder)?.Build() ?? indexColumns.Value;
+                SqlName builtTableName = ((IBuilder<SqlName>)tableName.Builder)?.Build() ?? tableName.Value;
                 TdByMultipleColumns builtByColumns = ((IBuilder<TdByMultipleColumns>)byColumns.Builder)?.Build() ?? byColumns.Value;
                 TdOrdering builtOrdering = ((IBuilder<TdOrdering>)ordering.Builder)?.Build() ?? ordering.Value;
 
@@ -568,10 +570,10 @@
                 // with it, while the keywords stay those of Origin.
                 if (Origin is not null) {
                     return Origin.Copy(
-                        hashIndexName.GetValue(),
+                        builtName,
                         Option.New<TdOptions>(builtOptions),
                         builtColumns,
-                        tableName.GetValue(),
+                        builtTableName,
                         Option.New<TdByMultipleColumns>(builtByColumns),
                         Option.New<TdOrdering>(builtOrdering),
                         CopyTrackerToken);
@@ -582,8 +584,8 @@
                 // builder's missing-member exception.
                 try {
                     return TdEmit.Instance.CreateHashIndex(
-                        hashIndexName.GetValue(),
-                        tableName.GetValue(),
+                        builtName,
+                        builtTableName,
                         builtOptions,
                         builtColumns,
                         builtByColumns,
